In the sortie history, a quest row whose last or clearing party has no recorded characters shows only a header with blank space below it, so a player cannot tell "nothing recorded" from icons that failed to appear. Let each party section show its own "no record" display, arranged in the prefab, whenever it has no character to show. Prefabs without such a display must keep working. The slots must agree with it: a party list shorter than three, or empty, should leave no slot visible without a character, including when a row is filled again.

A history row has two sections, one for the last party and one for the clearing party, and each has three icon parents. Make fetches an ID list for each party and gives it to CharaIconSetting along with that party's icon array and parents. The only thing that method can say about a party without characters is to hide slots. A null list deactivates every parent and returns, and an empty ID deactivates its own parent.

So for a quest with no recorded party, nothing is left in that section once its slots are off. A player sees empty space and has to guess whether the party was never recorded or the icons simply did not load. A clearing party is probably missing quite often, for any quest that has been attempted but not yet cleared, so this is an ordinary state and deserves its own presentation.

There is a second gap that matters as soon as the row claims a party is empty. The loop runs over charaIDList.Count, so it only touches slots that have an entry in the list. Slots past the end of a short list are neither shown nor hidden. With an empty, non-null list the loop body never runs, and all three parents keep whatever state they had before.

Take a row filled with "101", "102", "103" and then filled again with a list holding only "101". Today index 0 is set up again and the loop ends, so slots 1 and 2 still show 102 and 103. If the second list is empty, all three old characters stay on screen. A "no record" display turned on next to those three icons would contradict them, so the slot handling has to be put right along with the new display.

I therefore make the slots drive the loop instead of the IDs. chara_count is zero for a null list and otherwise the smaller of the list's count and iconCtrls.Length. The loop visits every entry of iconParents and hides the parent when the index is at or beyond chara_count, or when the ID is empty. In the example above, chara_count is 1, so slot 0 shows 101 and slots 1 and 2 are hidden. For the empty list it is 0 and all three are hidden. The null case needs no branch of its own any more, because it follows the same path with the same result for the slots.

Whether the section is empty is best decided from what was actually put on screen. has_chara starts false and becomes true only after an icon has been initialized, and the display is switched on when it is still false at the end. Testing the list for null or for a count of zero would be shorter, but it would miss a list such as three empty strings. That list has a count of 3, yet every slot is hidden. Under the new lines it shows the "no record" display, exactly as a null list does.

A mixed list stays a recorded party. With an empty string, "205" and another empty string, slot 1 is visible, slots 0 and 2 are hidden, and the display is off. I do not shift 205 to the first position, because the position in the list is today the position on screen and nothing in this need calls for changing that.

For the display itself I use a GameObject reference per party rather than a Text filled from the text master. A Text would need a new master key, and whether a suitable one exists would have to be checked outside this class. With a GameObject the prefab's author is free to use a label, a dimmed frame or an image. Two references are needed because the sections are independent: a quest may well have a last party and no clearing party. Each object must sit outside the icon parents, since a child of a parent that has just been deactivated would never be seen, and the field comment says so.

Both references are optional. EmptyDisplaySetting returns when its object is null, so a prefab that has not been given one behaves as before apart from the slots being hidden properly. I put that check in one small method so that CharaIconSetting can call it unconditionally for either party. Every completed Make sets the display explicitly on or off, so a row that first had no record and then gets one drops the display again.

I considered setting the initial state in Awake and decided against it. Unity delays Awake on an inactive object until it is activated, so a row that is filled first and activated later would have its display reset after Make had already chosen the right state. Make is where the answer is known, so it is the only place that switches the display. When either ID is missing, Make returns early and touches nothing, as it does now. The displays then keep their state just like the icons, and the comment there should mention both. It also means the objects are best left inactive in the prefab.

The icon pool's contract does not move. An icon in a slot that becomes hidden remains held by the row until ReturnPoolIcon runs, which is already how the null case treats icons. Returning it straight away would save a little, but it would make the row give back and request icons on every refill, and the keeping of controllers for later calls is stated as intended. Slots beyond the end of a short list now simply join that rule.

From outside, the public surface is unchanged. The history dialog calls Make with a chapter ID and a quest ID and calls ReturnPoolIcon, and both keep their signatures. The extra parameter is on a private method. One side effect is that a list with more IDs than there are icon parents no longer indexes past iconParents, because the loop is bounded by the parents. With the default three of each this makes no difference, and a fourth ID is still ignored.

A test should fill a row with a null list, an empty list and a list of empty strings, and expect in each case three inactive parents and an active display. It should refill a row from three characters to one and check that slots 1 and 2 go dark while the display stays off, then go from no record to a recorded party and check that the display turns off. One case should have a recorded last party with no clearing party, to pin down that the sections do not affect each other. A final case should leave both references unassigned and confirm that Make completes normally.

@@ -2,7 +2,8 @@
  * Fills a sortie-history row for one quest: the quest name, plus up to three character icons each
  * for the last party and the clearing party. Make looks up both parties' character ID lists and
  * passes each one to CharaIconSetting, which takes icon controllers from the shared pool the first
- * time a slot needs one and keeps them for later calls. ReturnPoolIcon hands every held icon back
+ * time a slot needs one and keeps them for later calls. A party without any character to show gets
+ * its optional "no record" display instead. ReturnPoolIcon hands every held icon back
  * to the pool, and OnDestroy calls it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField] private RectTransform[] m_LastPartyIconParents = new RectTransform[3];
     //アイコンを生成する親(クリア編成)
     [SerializeField] private RectTransform[] m_ClearPartyIconParents = new RectTransform[3];
+    // The "no record" displays are optional. They must sit outside the icon parents, which are
+    // hidden whenever a display is shown, and should start inactive in the prefab.
+    //記録なし表示(前回編成)
+    [SerializeField] private GameObject m_LastPartyEmptyDisplay = null;
+    //記録なし表示(クリア編成)
+    [SerializeField] private GameObject m_ClearPartyEmptyDisplay = null;
 
     //キャラアイコン群(前回編成)
     private cItemIconController[] m_LastPartyIcons = new cItemIconController[3];
@@ -40,13 +47,14 @@
 
     /// <summary>
     /// 出撃履歴のコンテンツを作成
+    /// 表示するキャラがいない編成は「記録なし」表示に切り替える
     /// </summary>
     /// <param name="chapter_id">章id</param>
     /// <param name="quest_id">クエストid</param>
     public void Make(string chapter_id, string quest_id)
     {
-        // If either ID is missing, nothing is updated and any icons from an earlier call stay
-        // visible.
+        // If either ID is missing, nothing is updated and any icons or "no record" displays from
+        // an earlier call stay visible.
         if (chapter_id.IsNullOrNullStringOrEmpty() || quest_id.IsNullOrNullStringOrEmpty()) return;
 
         m_AreaText.text = battle_quest_mast_Proxy.Get_battle_quest_VO_From_id(chapter_id, quest_id).quest_name;
@@ -56,33 +64,32 @@
         var last_party_chara_ids = SVO.continual_battle_room.GetLastParty(chapter_id, quest_key);
         var clear_party_chara_ids = SVO.continual_battle_room.GetClearParty(chapter_id, quest_key);
 
-        CharaIconSetting(last_party_chara_ids, m_LastPartyIcons, m_LastPartyIconParents);
-        CharaIconSetting(clear_party_chara_ids, m_ClearPartyIcons, m_ClearPartyIconParents);
+        // Each party switches its own display, so one can be empty while the other shows icons.
+        CharaIconSetting(last_party_chara_ids, m_LastPartyIcons, m_LastPartyIconParents, m_LastPartyEmptyDisplay);
+        CharaIconSetting(clear_party_chara_ids, m_ClearPartyIcons, m_ClearPartyIconParents, m_ClearPartyEmptyDisplay);
     }
 
     /// <summary>
-    /// キャラアイコンを追加
+    /// 1編成分のキャラアイコンを設定
+    /// 表示するキャラが1人もいなければ「記録なし」表示に切り替える
     /// </summary>
-    private void CharaIconSetting(List<string> charaIDList, cItemIconController[] iconCtrls, RectTransform[] iconParents)
+    /// <param name="charaIDList">キャラidのリスト(nullなら記録なし)</param>
+    /// <param name="iconCtrls">スロットごとのアイコン</param>
+    /// <param name="iconParents">スロットごとのアイコンの親</param>
+    /// <param name="emptyDisplay">記録なし表示(未設定可)</param>
+    private void CharaIconSetting(List<string> charaIDList, cItemIconController[] iconCtrls, RectTransform[] iconParents, GameObject emptyDisplay)
     {
-        //nullならアイコンを全て非表示
-        if (charaIDList == null)
+        // A null list counts as no characters. Entries after the third are ignored, since each
+        // party has three slots.
+        var chara_count = charaIDList == null ? 0 : Mathf.Min(charaIDList.Count, iconCtrls.Length);
+        var has_chara = false;
+
+        // Every slot is visited, so those past the end of a short list are hidden too. A pooled
+        // icon in a hidden slot stays held until ReturnPoolIcon runs.
+        for (var i = 0; i < iconParents.Length; i++)
         {
-            // A null list hides every slot for this party. Any pooled icons stay held until
-            // ReturnPoolIcon runs.
-            for (var i = 0; i < iconParents.Length; i++)
-                iconParents[i].gameObject.SetActive(false);
-
-            return;
-        }
-
-        for (var i = 0; i < charaIDList.Count; i++)
-        {
-            // Entries after the third are ignored, since each party has three slots.
-            if (i >= m_ClearPartyIcons.Length) return;
-
-            //空文字列ならアイコンを非表示
-            if (charaIDList[i].IsNullOrNullStringOrEmpty()) iconParents[i].gameObject.SetActive(false);
+            //キャラがいない、または空文字列ならアイコンを非表示
+            if (i >= chara_count || charaIDList[i].IsNullOrNullStringOrEmpty()) iconParents[i].gameObject.SetActive(false);
             else
             {
                 iconParents[i].gameObject.SetActive(true);
@@ -96,8 +103,25 @@
 
                 iconCtrls[i].Initialize(0, charaIDList[i], null,RarityType.UR, Element.NON, CharacterType.UNDEFINED, CharacterStatusType.None, string.Empty, "normal", false);
                 iconCtrls[i].SetActiveRarity(false);
+                has_chara = true;
             }
         }
+
+        // Judged by the slots actually shown, so a list of only empty IDs also counts as no record.
+        EmptyDisplaySetting(emptyDisplay, !has_chara);
+    }
+
+    /// <summary>
+    /// 「記録なし」表示の切り替え
+    /// </summary>
+    /// <param name="emptyDisplay">記録なし表示(未設定可)</param>
+    /// <param name="isEmpty">表示するキャラが1人もいないか</param>
+    private void EmptyDisplaySetting(GameObject emptyDisplay, bool isEmpty)
+    {
+        // A prefab without this display just leaves the section blank.
+        if (emptyDisplay == null) return;
+
+        emptyDisplay.SetActive(isEmpty);
     }
 
     /// <summary>
